The project shape's look is fixed in code: its outline colour and width, its background colour, whether the background has a gradient, and its starting size. A host or extension that wants project boxes to match another theme, or to be bigger so long project names fit, has to subclass or edit the shape. I want these five appearance settings exposed as options that can be set at startup, before any diagram is opened. Each should default to today's value so current diagrams look the same. A setting that can no longer take effect should be refused loudly rather than silently ignored.

Today the shape's appearance is hard-coded in three places. `InitializeResources` builds a `PenSettings` with a colour of ARGB 255, 244, 162, 93 and a width of 0.02F for `DiagramPens.ShapeOutline`. It builds a `BrushSettings` with ARGB 255, 255, 195, 141 for `DiagramBrushes.ShapeBackground`. `DefaultSize` returns `new SizeD(1.5, 0.6)`, and `HasBackgroundGradient` returns `true`. None of these can be changed without a subclass, and `VSProjectShape` is the concrete subclass the rest of the program already uses. A host that wants a different palette would have to edit that subclass or add another one, and the diagram would then have to create that type.

The catch is how the style set is built. `ClassStyleSet` keeps the result of `CreateClassStyleSet()` in the static `classStyleSet` field the first time any shape asks for it, and never rebuilds it. That call is what runs `InitializeResources`. So the pen and brush values are read exactly once per process. This fixes the shape of the feature: the colour and width options have to be static, and they only mean something until that first build.

I considered letting a late change reset `classStyleSet` to null so the next read rebuilds it. I decided against it. Shapes that already exist probably hold or have already used the old style set, so only some of the diagram would change, and it would depend on repaint order. The comment on the getter also promises a set that is built once and shared. Silently keeping the old colours is worse still, because a caller would think the setting worked. So the outline colour, outline width and background colour setters throw `InvalidOperationException` once `classStyleSet` is non-null. The message names the option. One private static helper, `ThrowIfStyleSetCreated`, holds that check so the three setters stay alike. I format the message with the invariant culture because the text is a developer-facing message, not UI.

I put these three options in a new "Appearance options" region right after the style set region. Their backing fields start with exactly today's values, copied in the file's existing `FromArgb(((int)(((byte)(...)))))` form, so a project that never touches the options gets the same pens and brushes. `InitializeResources` then reads the three static fields instead of literals. It still creates the same settings objects, overrides the same pen and brush, and calls `base.InitializeResources` first. A subclass override that calls base still sees the same sequence.

The outline width needs a range check. A zero, negative or NaN width would make an invisible or broken outline and would only show up at paint time. The setter rejects anything that is not greater than zero. I write that as `!(value > 0F)` so NaN is rejected too; a plain `value <= 0F` test would let it through. The range check runs before the frozen check. A bad value is reported as a bad argument whether or not the style set exists yet, which is the more useful error.

The size and gradient options are different because they are not baked into the style set. `DefaultSize` is an instance property. The framework probably reads it each time a new shape is created, so changing it later only affects shapes made afterwards. Existing shapes keep the bounds they have, which is the behaviour you would expect. `HasBackgroundGradient` is probably consulted when the background is painted, so a change takes effect the next time a shape is drawn. Neither needs the frozen check. Adding one would refuse changes that would in fact work.

I keep each of these two options next to the override it feeds. `DefaultShapeSize` sits in the layout region above `DefaultSize`, and `UseBackgroundGradient` sits in the gradient region above `HasBackgroundGradient`. That keeps the file's one-region-per-concern layout, and a reader sees the default value beside the property that exposes it. The static name cannot be `DefaultSize`, because that name is the instance override, hence `DefaultShapeSize`. `DefaultShapeSize` rejects a width or height that is not greater than zero, again written with negated comparisons so NaN is caught. A zero-sized shape would hide its name decorator and collapse its four connection points onto each other.

`EnsureConnectionPoints` computes its points from `AbsoluteBoundingBox` when they are first needed. A larger default size therefore gives points on the midpoints of the larger box. The nearby comment already says the points are not moved on a later resize, and that remains true. Nothing about the connection points, decorators, shape fields or tooltip changes.

Several comments would become false. The getter comment in `ClassStyleSet` now also says that the appearance options are read when the set is built and cannot change afterwards. The `DefaultSize` comment no longer states 1.5 by 0.6 as a fixed fact; it says that is the default unless `DefaultShapeSize` is changed. The `HasBackgroundGradient` summary says the value comes from `UseBackgroundGradient`, which defaults to true.

Callers are unaffected. `DependenciesModelDiagramBase` subscribes to `DecoratorsInitialized`, the serialization behaviour reads `DomainClassId`, and `VSProjectShape` derives from this class and overrides `InitializeDecorators`. None of those members change, and every new member is static and additive. No serialized data depends on these values. Colours and sizes are presentation defaults, and saved diagrams store actual bounds, so opening an existing diagram is unaffected.

Two examples show the behaviour. If nothing is configured, the first `ClassStyleSet` read produces an outline pen of ARGB 255, 244, 162, 93 at 0.02 and a background of ARGB 255, 255, 195, 141, a new shape is 1.5 by 0.6, and the gradient is on, exactly as now. Suppose a host sets `BackgroundColor` to a light blue and `DefaultShapeSize` to 2.0 by 0.8 during package load, then opens a diagram. The shared style set gets the light blue brush, and every new project box starts at 2.0 by 0.8.

Two more cases cover the guards. If the same host sets `OutlineWidth` after a diagram has been displayed, the setter throws `InvalidOperationException` saying OutlineWidth cannot be changed after the VSProjectShape style set has been created; today there is no option to set at all. Setting `OutlineWidth` to 0 throws `ArgumentOutOfRangeException` whether or not the style set exists.

Tests should pin these behaviours down. With untouched options, the built style set must carry today's pen and brush values and `DefaultSize` must be 1.5 by 0.6. Colour changes made before the first `ClassStyleSet` read must appear in it, and the same setters must throw after that read. Width and size must reject zero, negative and NaN. Changing `UseBackgroundGradient` must flip `HasBackgroundGradient` on an existing instance. Because the style set and options are process-wide statics, such tests must run in a fresh domain or in a fixed order. That static lifetime is the limit of this feature and is written into the setter documentation.

@@ -46,7 +46,8 @@
     {
       get
       {
-        // Style set is static, so it is built once and shared by every shape of this class.
+        // Style set is static, so it is built once and shared by every shape of this class. The
+        // appearance options below are read at that moment and cannot be changed afterwards.
         if (classStyleSet == null)
         {
           classStyleSet = CreateClassStyleSet();
@@ -55,6 +56,77 @@
       }
     }
     private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+    #endregion
+    #region Appearance options
+
+    private static global::System.Drawing.Color outlineColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(244)))), ((int)(((byte)(162)))), ((int)(((byte)(93)))));
+    private static float outlineWidth = 0.02F;
+    private static global::System.Drawing.Color backgroundColor = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(195)))), ((int)(((byte)(141)))));
+
+    /// <summary>
+    /// Gets or sets the color of the shape outline. Must be set before any shape of this class requests its style set, typically before a diagram is opened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The class style set has already been created.</exception>
+    public static global::System.Drawing.Color OutlineColor
+    {
+      get
+      {
+        return outlineColor;
+      }
+      set
+      {
+        ThrowIfStyleSetCreated("OutlineColor");
+        outlineColor = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the shape outline, in diagram units. Must be set before any shape of this class requests its style set, typically before a diagram is opened.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+    /// <exception cref="InvalidOperationException">The class style set has already been created.</exception>
+    public static float OutlineWidth
+    {
+      get
+      {
+        return outlineWidth;
+      }
+      set
+      {
+        if (!(value > 0F))
+        {
+          throw new ArgumentOutOfRangeException("value", "The outline width must be greater than zero.");
+        }
+        ThrowIfStyleSetCreated("OutlineWidth");
+        outlineWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the background color of the shape. Must be set before any shape of this class requests its style set, typically before a diagram is opened.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The class style set has already been created.</exception>
+    public static global::System.Drawing.Color BackgroundColor
+    {
+      get
+      {
+        return backgroundColor;
+      }
+      set
+      {
+        ThrowIfStyleSetCreated("BackgroundColor");
+        backgroundColor = value;
+      }
+    }
+
+    private static void ThrowIfStyleSetCreated(string optionName)
+    {
+      // The shared style set is never rebuilt, so a late change would be silently ignored.
+      if (classStyleSet != null)
+      {
+        throw new InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} cannot be changed after the VSProjectShape style set has been created.", optionName));
+      }
+    }
     #endregion
     #region Shape field overrides
 
@@ -149,14 +221,36 @@
     #endregion
     #region Layout overrides
 
+    private static SizeD defaultShapeSize = new SizeD(1.5, 0.6);
+    /// <summary>
+    /// Gets or sets the size given to newly created shapes of this class. Existing shapes keep their current size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width or height is not greater than zero.</exception>
+    public static SizeD DefaultShapeSize
+    {
+      get
+      {
+        return defaultShapeSize;
+      }
+      set
+      {
+        if (!(value.Width > 0) || !(value.Height > 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "Both the width and the height of the default shape size must be greater than zero.");
+        }
+        defaultShapeSize = value;
+      }
+    }
+
     /// <summary>
     /// The default size of the shape.
     /// </summary>
     /// <value><see cref="SizeD" /> object that describes the default size of the shape.</value>
     public override SizeD DefaultSize
     {
-      // Sizes are in diagram units (inches): 1.5 wide by 0.6 high.
-      get { return new SizeD(1.5, 0.6); }
+      // Sizes are in diagram units (inches): 1.5 wide by 0.6 high unless DefaultShapeSize has been
+      // changed.
+      get { return defaultShapeSize; }
     }
     #endregion
     #region Class style set resource initialization
@@ -169,23 +263,39 @@
     {
       base.InitializeResources(classStyleSet);
       PenSettings outlinePenSettings = new PenSettings();
-      outlinePenSettings.Color = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(244)))), ((int)(((byte)(162)))), ((int)(((byte)(93)))));
-      outlinePenSettings.Width = 0.02F;
+      outlinePenSettings.Color = outlineColor;
+      outlinePenSettings.Width = outlineWidth;
       classStyleSet.OverridePen(DiagramPens.ShapeOutline, outlinePenSettings);
       BrushSettings shapeBackgroundSettings = new BrushSettings();
-      shapeBackgroundSettings.Color = global::System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(195)))), ((int)(((byte)(141)))));
+      shapeBackgroundSettings.Color = backgroundColor;
       classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, shapeBackgroundSettings);
     }
     #endregion
     #region Gradient overrides
 
-    /// <summary>
-    /// Specifies whether the shape has a background gradient. The default is true.
+    private static bool useBackgroundGradient = true;
+    /// <summary>
+    /// Gets or sets whether shapes of this class draw their background with a gradient. The default is true.
+    /// </summary>
+    public static bool UseBackgroundGradient
+    {
+      get
+      {
+        return useBackgroundGradient;
+      }
+      set
+      {
+        useBackgroundGradient = value;
+      }
+    }
+
+    /// <summary>
+    /// Specifies whether the shape has a background gradient, as set by <see cref="UseBackgroundGradient" />. The default is true.
     /// </summary>
     /// <value><see langword="true" /> if shape has background gradient, <see langword="false" /> otherwise.</value>
     public override bool HasBackgroundGradient
     {
-      get { return true; }
+      get { return useBackgroundGradient; }
     }
     #endregion
     #region IConnectionRule overrides
